The winning move of a bracket icon is hard to read and risky to adjust. AnimWinningMove spells out the same slide-and-grow-line step three times, each buried inside the completion callback of the one before, and all of them reuse the same position variables. The left or right choice sits in an int called isRight that means the opposite of its name. Please make the three stages readable as one short sequence, with the shared step described once. Path, timing, easing, sound and the moment the returned request completes must all stay as they are.

AnimWinningMove moves the icon in three stages: up past the first line, sideways along the second, then onto the target. A separate scale tween starts first and runs beside them. Each stage is a Util.RollUp call that interpolates localPosition and grows one line object from zero to full scale, and each later stage starts inside the completion callback of the earlier one. The sequence is sound, but the way it is written hides it.

The first problem is repetition. The three RollUp calls share the host, the duration, the 0 to 1 range, the easing and the same two assignments in the body. They differ only in which line grows and where the icon is heading. Those two facts are what a reader needs, and they are the hardest to pick out. Anyone changing the easing has to find three places at three different depths.

The second problem is the shared state. strong, startPos and targetPos are locals of the outer method, captured by every closure and then overwritten by the later stages. It works because a stage has finished before the next one assigns them, but the reader has to prove that. If two stages ever overlapped, the earlier tween would quietly start reading the later stage's endpoints.

The third problem is isRight. It is 0 for an even curPosIndex and 1 for an odd one, and a value of 1 multiplies the horizontal step by -1. So isRight equal to 1 means the icon moves left. Possibly it once meant that the icon is the right-hand member of its pair, but at the point of use it reads backwards, and an int compared with 1 is a poor substitute for a sign in any case.

I want one private method that performs a single stage, given the line, the destination and what to do afterwards. Its start position is its own local, so no stage can see another's endpoints. The two computed destinations become small methods of their own, one for rising and one for going sideways, each carrying the comment that explains its arithmetic. AnimWinningMove then reads as three calls under the existing Korean stage comments, and isRight gives way to a signed sideDirection.

The obvious alternative is a coroutine that yields on each tween. I decide against it because these calls discard whatever Util.RollUp returns, so I would first have to check that it gives back something that can be yielded on, and the request's completion would have to be rewired as well. Another option is to compute all three destinations up front and loop over them. That changes the meaning slightly, since the sideways destination is taken today from where the icon actually is when the first stage ends. Keeping the callbacks preserves that: the arguments of the second and third calls sit inside the lambdas, so they are evaluated only when the previous stage completes.

One value must not become lazy. isRight is computed before the first stage starts, and the sideways stage uses that captured result later. If I read curPosIndex inside the sideways calculation, a position index assigned while the icon is still rising could flip its direction. I therefore compute sideDirection in the same early place and pass it in.

A worked example helps. Take curPosIndex 5, an icon at (100, 0), a frame width of 100 at scale 0.5, a first strong child with sizeDelta.y of 40 and a second whose rect height is 60. If the scale has not yet moved when the radius is read, the radius is 25 and the first destination is (100, 65). With isRight at 1 the present code then heads for (40, 65). Under the new code sideDirection is -1, and 60 times -1 added to 100 gives the same (40, 65). With index 4 both versions go to (160, 65). Halfway through the first stage, at v of 0.5, both put the icon at (100, 32.5) and the first line at scale 0.5.

The first stage uses Vector3.Lerp while the other two use Vector2.Lerp, which looks like a difference worth keeping until the types are considered. startPos and targetPos are Vector2 in every stage, so either form ends up with a z of zero in localPosition. A single Vector2.Lerp is enough. The stage length stays at iconUpwardTime times 0.333, roughly 0.33 s against the 0.99 s scale tween, and its explanatory comment moves with it into the stage method.

Failure behaviour barely shifts. A first line without a strong child still fails after the scale tween has started and before the icon begins to rise, and a list with only two entries still fails when the third stage is due. The line object is now fetched from the list when its stage begins instead of on every tick, which matters only if somebody alters the list in the middle of a stage. I do not expect that, and holding on to the line the stage began with is the saner result anyway.

For callers nothing moves. ContestTournamentDialog passes a placeholder and a set of winning lines and returns the resulting request, and the signature stays put. OnWinningMoveAnimEnd still runs before animAr is set, so whoever waits on the request finds the floor and index already advanced. PlayWinProgress is still called right after the first stage is launched. Inside the stage method I pass RollUp a lambda that invokes onEnd, not the delegate itself, because its callback parameter may be declared as some type other than System.Action, and a lambda fits in the same way the present ones do.

A play mode test should pin the path more than the structure. I would run one even and one odd index with known line sizes, check the position at the end of each stage, and check that all three lines finish at full scale. It should also confirm that the request completes only after the third stage, and that changing the position index during the rise does not alter the sideways direction. That last case is the one a later tidy-up would most easily break.

@@ -182,6 +182,27 @@
 	}
 
     /// <summary>
+    /// Rises by the line's length plus the icon's own current radius, so the icon's edge clears the
+    /// line.
+    /// </summary>
+    private Vector2 GetUpwardTarget(GameObject line)
+    {
+        RectTransform strong = line.transform.Find("strong").GetComponent<RectTransform>();
+        Vector2 pos = this.transform.localPosition;
+        return new Vector2(pos.x, pos.y + strong.sizeDelta.y + GetCurrentRadius());
+    }
+
+    /// <summary>
+    /// A direction of 1 goes right by the line's length, and -1 goes left by the same amount.
+    /// </summary>
+    private Vector2 GetSidewaysTarget(GameObject line, float direction)
+    {
+        RectTransform strong = line.transform.Find("strong").GetComponent<RectTransform>();
+        Vector2 pos = this.transform.localPosition;
+        return new Vector2(pos.x + strong.rect.height * direction, pos.y);
+    }
+
+    /// <summary>
     /// Needs at least three line objects, and the first two must each have a "strong" child. The
     /// returned request completes only after all three stages finish.
     /// </summary>
@@ -189,9 +210,6 @@
     {
         AsyncRequest<bool> animAr = new AsyncRequest<bool>();
 
-        // Each stage lasts about 0.33 s, so the three stages together roughly match the 0.99 s
-        // scale tween that runs alongside them.
-        float sectionMoveTime = this.iconUpwardTime * 0.333f;
         // 스케일 빅컷
 		Vector3 startScaleVector = this.transform.localScale;
 		// The target's width times its own scale gives the size the icon must reach once it
@@ -201,38 +219,16 @@
 		Util.RollUp(this, iconUpwardTime, 0f, 1f, (v) => this.transform.localScale = Vector3.Lerp(startScaleVector, targetScaleVector, v));
 
         // 키우기 + 왼쪽끝까지
-        int isRight = curPosIndex % 2 == 0 ? 0 : 1;
-
-        RectTransform strong = lines[0].transform.Find("strong").GetComponent<RectTransform>();
-        Vector2 startPos = this.transform.localPosition;
-        // Rises by the first line's length plus its own current radius, so the icon's edge clears
-        // the line.
-        Vector2 targetPos = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y + strong.sizeDelta.y + GetCurrentRadius());
-        Util.RollUp(this, sectionMoveTime, 0, 1, (v) =>
-        {
-            this.transform.localPosition = Vector3.Lerp(startPos, targetPos, v);
-            lines[0].transform.localScale = new Vector2(v, v);
-        }, null, Util.EasedInOutValue, () =>
+        // Even indices move right and odd indices move left, toward the shared bracket node.
+        float sideDirection = curPosIndex % 2 == 0 ? 1f : -1f;
+
+        MoveAlongLine(lines[0], GetUpwardTarget(lines[0]), () =>
         {
             // 옆으로 이동
-            strong = lines[1].transform.Find("strong").GetComponent<RectTransform>();
-            startPos = this.transform.localPosition;
-            // Even indices move right and odd indices move left, toward the shared bracket node.
-            targetPos = new Vector2(this.transform.localPosition.x + (strong.rect.height * (isRight == 1 ? -1 : 1)), this.transform.localPosition.y);
-            Util.RollUp(this, sectionMoveTime, 0, 1, (v) =>
-            {
-                this.transform.localPosition = (Vector2.Lerp(startPos, targetPos, v));
-                lines[1].transform.localScale = new Vector2(v, v);
-            }, null, Util.EasedInOutValue, () => 
+            MoveAlongLine(lines[1], GetSidewaysTarget(lines[1], sideDirection), () =>
             {
                 // 줄어들기 + 고정
-                startPos = this.transform.localPosition;
-                targetPos = targetRectTrans.localPosition;
-                Util.RollUp(this, sectionMoveTime, 0, 1, (v) =>
-                {
-                    this.transform.localPosition = (Vector2.Lerp(startPos, targetPos, v));
-                    lines[2].transform.localScale = new Vector2(v, v);
-                }, null, Util.EasedInOutValue, () => 
+                MoveAlongLine(lines[2], targetRectTrans.localPosition, () =>
                 {
                     this.OnWinningMoveAnimEnd();
                     animAr.Set(true, true);
@@ -246,6 +242,23 @@
         return animAr;
     }
 
+    /// <summary>
+    /// Runs one stage of the winning move: the icon slides from where it is now to targetPos while
+    /// the line grows to full scale, and onEnd is called once the stage is over.
+    /// </summary>
+    private void MoveAlongLine(GameObject line, Vector2 targetPos, System.Action onEnd)
+    {
+        // Each stage lasts about 0.33 s, so the three stages together roughly match the 0.99 s
+        // scale tween that runs alongside them.
+        float sectionMoveTime = this.iconUpwardTime * 0.333f;
+        Vector2 startPos = this.transform.localPosition;
+        Util.RollUp(this, sectionMoveTime, 0, 1, (v) =>
+        {
+            this.transform.localPosition = Vector2.Lerp(startPos, targetPos, v);
+            line.transform.localScale = new Vector2(v, v);
+        }, null, Util.EasedInOutValue, () => onEnd());
+    }
+
 	private void TurnOnChildren(List<GameObject> list)
     {
         for (int i = 0; i < list.Count; ++i)
